Several main window checks can pass while the behaviour they describe is broken. The campaign switch accepts any text block that reads "Wednesday", even one already there before the switch. The log check only says a Sunday roll is absent from the later log, never that it appears in Sunday's. The restart check covers Dark, Compact and BowlWars on the view model only, so nothing proves that going back to Light, Normal and Sunday is kept, or that the reopened window takes the theme. Make these checks fail when the behaviour fails, without loosening any.

I start from the campaign switch. The present check on the window is an `Assert.Contains` over all its text blocks, satisfied as soon as one of them reads "Wednesday". The view model's `Heading` is compared directly just before, so the window check is the only one here that speaks about what the player sees. It does not ask whether the text came with the switch, and that is the weak point: a main window that offers campaigns probably names them somewhere besides the heading.

An example shows the gap. Suppose the window carries one label for each campaign plus a heading. Before the switch there are two blocks reading "Sunday" and one reading "Wednesday". With a heading that follows the view model, the counts after the switch are one and two. With a heading stuck on the old campaign they stay two and one, and the present `Assert.Contains` still passes because the label alone satisfies it. Comparing counts tells the two apart: "Wednesday" has to rise above one, and "Sunday" has to fall below two.

I prefer counting to looking up the heading control itself. A lookup needs a control name or a position in the tree, and I would have to check that against the view and then keep it in step with every layout change. Counting needs only the text. It also loses nothing of the old check, since a count greater than an earlier count is at least one, so some block must still read "Wednesday". If no label exists, the comparison still works: "Wednesday" goes from zero to one, and "Sunday" from one to zero.

The counts have to be taken at the right moment. The first pair goes right after the assertion that the heading is "Sunday", before the switch command runs, and the second pair after `Dispatcher.UIThread.RunJobs()`, when bindings and layout have settled. I take both names at both moments, because a rise in the new name alone would also be met by a window that adds the new heading and leaves the old one standing.

The restart check has a different weakness. After reopening, it expects Dark, Compact and "BowlWars", all read from the application, the scale and the view model. No window is built over the reopened save, so a window that ignores the restored theme goes unnoticed. I give the new view model a `MainWindow`, show it, run the pending jobs and compare `window.ActualThemeVariant` with Dark. I also check `again.IsCompact`, because a restored view model can carry a stale flag even when `UiScale.Current.Size` is right.

The bigger hole is the direction of travel. A program that stores a choice the first time and never replaces it, or that skips storing a value it regards as the default, satisfies a restart that ends on Dark, Compact and BowlWars. Going back to Light, Normal and Sunday is where such a mistake shows. So I want a separate case with two runs of the program: the first chooses Dark, Compact and BowlWars, the second chooses Light, Normal and Sunday, and a third start has to come up with the second set.

With concrete values: if the second run's theme is not stored, the third start reads Dark. The present lines have no second run of this sort, so they have nothing to object to. The new case expects `ThemeVariant.Light` from `app.RequestedThemeVariant` and fails on Dark. The same holds for the size, where Compact comes back instead of Normal, and for the heading, where "BowlWars" comes back instead of "Sunday".

That case needs one precaution. The application theme and `UiScale.Current` outlive a view model, so after the second run they already stand at Light and Normal, and a third start that restores nothing would look correct. Before reopening I therefore set them to the opposite, Dark and Compact. Only a start that really applies the saved choices can bring them back. The heading needs no such step, because each view model works out its own.

I considered turning the restart test into a theory over sets of choices. The two cases differ in more than their arguments, though: one also checks that choices take effect at once, the other needs two runs and the opposite reset. A theory would need branches or computed opposites, which makes a failing case harder to read. A small helper that opens the save, makes three choices and closes it again keeps the new case short. The commands take strings, and I assume "Light" and "Normal" are accepted just as "Dark" and "Compact" are; that is worth confirming against the view model.

The log check has the classic trouble of a lone negative. It says "Sunday's roll" is not in the last opened log after switching to Wednesday. If the log renders nothing at all, or writes the text differently, the check passes just the same. An empty `LogMarkdown` is the simplest example: it contains no roll, so the present assertion is content.

I put a positive check in front of it. After the first command I run the jobs, expect exactly one opened log, and require "Sunday's roll" in its text. Then I switch and open again, and the absence means something. I also require the last opened window to be a different one from Sunday's. I stop short of demanding a total of exactly two windows, because how many open around a switch is the opener's business, while a distinct last window is what this test is about.

What the tests should pin down is therefore this: the switch changes what the window shows, the last choices win over earlier ones and reach the reopened window, and the campaign's log is told apart by content that is proved to appear in the other one. The scale is shared, so the new case leaves it at Normal when it succeeds, and `Dispose` sets it to Normal in any event. Each window I add is closed at the end of its test, as the neighbouring tests do. Nothing in the program itself has to change, provided it already behaves as these checks describe.

@@ -41,12 +41,16 @@
 
         Assert.Single(window.GetVisualDescendants().OfType<WelcomeView>());
         Assert.Equal("Sunday", vm.Heading);
+        // A campaign's name may stand elsewhere in the window too, so the heading shows in the counts.
+        var sundays = TextsReading(window, "Sunday");
+        var wednesdays = TextsReading(window, "Wednesday");
 
         vm.SelectCampaignCommand.Execute("Wednesday");
         Dispatcher.UIThread.RunJobs();
 
         Assert.Equal("Wednesday", vm.Heading);
-        Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Wednesday");
+        Assert.True(TextsReading(window, "Wednesday") > wednesdays, "The window does not show the new campaign.");
+        Assert.True(TextsReading(window, "Sunday") < sundays, "The window still shows the old campaign.");
         window.Close();
     }
 
@@ -72,10 +76,45 @@
 
         using var reopened = SaveFile.Open();
         var again = new MainWindowViewModel(reopened, null, null);
+        var window = new MainWindow { DataContext = again };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
 
         Assert.Equal(ThemeVariant.Dark, app.RequestedThemeVariant);
         Assert.Equal(UiSize.Compact, UiScale.Current.Size);
         Assert.Equal("BowlWars", again.Heading);
+        Assert.True(again.IsCompact);
+        Assert.Equal(ThemeVariant.Dark, window.ActualThemeVariant);
+        window.Close();
+    }
+
+    /// <summary>
+    /// The last choices are the ones kept: going back to the light theme, the normal size and
+    /// Sunday replaces what an earlier run had saved.
+    /// </summary>
+    [AvaloniaFact]
+    public void Going_back_to_light_normal_and_Sunday_is_kept_over_the_earlier_choices()
+    {
+        var app = Application.Current!;
+        ChooseAndLeave("Dark", "Compact", "BowlWars");
+        ChooseAndLeave("Light", "Normal", "Sunday");
+
+        // The opposite of what was chosen last, so that only the save can bring it back.
+        app.RequestedThemeVariant = ThemeVariant.Dark;
+        UiScale.Current.Size = UiSize.Compact;
+
+        using var reopened = SaveFile.Open();
+        var last = new MainWindowViewModel(reopened, null, null);
+        var window = new MainWindow { DataContext = last };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(ThemeVariant.Light, app.RequestedThemeVariant);
+        Assert.Equal(ThemeVariant.Light, window.ActualThemeVariant);
+        Assert.Equal(UiSize.Normal, UiScale.Current.Size);
+        Assert.False(last.IsCompact);
+        Assert.Equal("Sunday", last.Heading);
+        window.Close();
     }
 
     /// <summary>
@@ -94,13 +133,34 @@
         var (window, vm) = Open(db);
 
         vm.OpenActionLogCommand.Execute(vm.ActionLogMenuEntries.Single(e => e.Character is null));
+        Dispatcher.UIThread.RunJobs();
+        // Sunday's log has to show the roll, or its absence from Wednesday's would prove nothing.
+        var sundaysLog = Assert.Single(opened);
+        Assert.Contains("Sunday's roll", ((ActionLogViewModel)sundaysLog.DataContext!).LogMarkdown);
+
         vm.SelectCampaignCommand.Execute("Wednesday");
         vm.OpenActionLogCommand.Execute(vm.ActionLogMenuEntries.Single(e => e.Character is null));
         Dispatcher.UIThread.RunJobs();
 
-        Assert.DoesNotContain("Sunday's roll", ((ActionLogViewModel)opened[^1].DataContext!).LogMarkdown);
+        var wednesdaysLog = opened[^1];
+        Assert.NotSame(sundaysLog, wednesdaysLog);
+        Assert.DoesNotContain("Sunday's roll", ((ActionLogViewModel)wednesdaysLog.DataContext!).LogMarkdown);
         window.Close();
     }
+
+    /// <summary>One run of the program, from start to exit, in which these choices are made.</summary>
+    private static void ChooseAndLeave(string theme, string size, string campaign)
+    {
+        using var db = SaveFile.Open();
+        var vm = new MainWindowViewModel(db, null, null);
+        vm.SetThemeCommand.Execute(theme);
+        vm.SetUiSizeCommand.Execute(size);
+        vm.SelectCampaignCommand.Execute(campaign);
+    }
+
+    /// <summary>How many text blocks in the window read exactly this.</summary>
+    private static int TextsReading(Window window, string text) =>
+        window.GetVisualDescendants().OfType<TextBlock>().Count(t => t.Text == text);
 
     public override void Dispose()
     {
